The mask lookups of masked bitmaps hand on any rectangle and any single-number border, even ones that make no sense. A rectangle with zero width or height should give the same "no mask" answer as a bitmap without a mask helper: false, a null mask and a value of 0. A rectangle with a negative width or height, or a negative single-number border, is a calling mistake. It should fail at once with an ArgumentOutOfRangeException naming the offending argument, whether or not a helper is set. Today such mistakes go unnoticed without a helper and otherwise surface somewhere inside it.

All three mask lookups end in one MaskHelper.GetMask call, and the only thing tested before that call is whether MaskHelper is null. The rectangle is never looked at. The overload that takes a single int wraps the number in an Int32Thickness and passes it on, equally unexamined. Int32Rect is a plain struct that accepts zero and negative sizes, and an int border can be below zero, so nothing at this level separates a sensible request from a meaningless one.

There are two different situations here and they deserve different answers. A rectangle with zero width or height is a degenerate but harmless request: it covers no pixels, so there is no mask to fetch. Clipping a region can produce one without anybody having made a mistake. A negative width, height or border cannot describe any region, and it almost certainly comes from faulty arithmetic in a subclass. Treating it as "no mask" would hide that arithmetic behind an image that merely lacks its local adjustment.

For the harmless case the class already has a fitting answer: false, a null mask and a mask value of 0, which it gives when no helper is set. ShowEmptyMaskBitmap and TiltShiftedBitmap3 already branch on a false result, so they need nothing new to cope with it. I therefore widen the existing null test with Int32Rect.HasArea, which is true only when width and height are both greater than zero. That reuses the existing branch and needs no second place that fills the out parameters.

For the faulty case I throw ArgumentOutOfRangeException. Clamping a negative border to zero would be the softer alternative, but it would return a mask without the margin that a filter is about to read, and the fault would then show up as wrong pixels at the edges. The rectangle test belongs in the overload taking an Int32Thickness, because every lookup passes through it. The border test belongs in the int overload, where the number is still a number. I leave the sides of an explicitly built Int32Thickness alone; the wish concerns the single-number border only.

Order matters. HasArea is also false for negative sizes, so the size check has to run before the widened test, otherwise a negative width would slip into the quiet "no mask" answer. It also has to run before the helper is considered. A subclass with broken arithmetic should fail the same way on a bitmap without a helper as on one with it, instead of only once masks are in use. In the int overload the border is examined first, so a call with both a negative border and a negative rectangle reports requestedBorder.

Take a rectangle at 10, 20 with width 0 and height 5, and a helper set. Under the present code MaskHelper is not null, so the rectangle goes to GetMask and the outcome depends on what the helper makes of zero columns. Under the new code the size check passes, since 0 is not negative, HasArea is false, and the caller gets false, null and 0. With width 1 instead, HasArea is true and the call reaches GetMask with the same arguments as today.

Now take a width of -4, or a border of -3. Without a helper, both return false today and look perfectly healthy. With a helper, the negative width is handed straight on, and the -3 becomes an Int32Thickness built from -3. Afterwards the first throws naming sourceRect and the second throws naming requestedBorder, with or without a helper. A border of 0 remains valid, which matters for filters whose radius can be zero.

Two points still have to be checked in the rest of the program. WPF's own CopyPixels reads Int32Rect.Empty as the entire bitmap, whereas here it now means nothing to fetch; the base class probably resolves that convention before a subclass asks for a mask, but it is worth confirming. DebluredBitmap passes its radius as the border, so that radius should never be negative; I expect that it is not. The summary at the top of the class has to mention the new cases too, since it describes a missing helper as the only reason for the empty answer.

Tests can use a small subclass that exposes the protected lookups. They should pin down zero width and zero height separately, each giving false, null and 0 with a helper set, and a one-pixel rectangle still reaching the helper. Negative width, negative height and a border of -1 should each throw with the right parameter name, both with and without a helper, while a border of 0 should not throw.

@@ -1,9 +1,12 @@
 /*
  * Base for chained bitmaps that depend on masks: subclasses report the local adjustments they need
  * for a rectangle and fetch masks through MaskHelper. The three mask lookups all end in one
- * MaskHelper.GetMask call; without a helper they return false, a null mask and a mask value of 0.
+ * MaskHelper.GetMask call; without a helper, or for a rectangle with no area, they return false, a
+ * null mask and a mask value of 0. A rectangle with a negative width or height, or a negative int
+ * border, is rejected with an ArgumentOutOfRangeException, whether or not there is a helper.
  * Pixel copying is passed straight to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -28,21 +31,54 @@
             return TryGetMaskBorder(sourceRect, semantic, new Int32Thickness(0), out mask, out maskValue);
         }
 
+        /// <summary>
+        /// Fetches a mask with the same border on every side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// requestedBorder is negative, or sourceRect has a negative width or height.
+        /// </exception>
         protected bool TryGetMaskBorder(Int32Rect sourceRect, MaskSemantic semantic, int requestedBorder, out IppImage mask, out float maskValue, IppiBorderType borderType = IppiBorderType.ippBorderRepl, float borderValue = 0.0f)
         {
+            // Clamping to 0 would hand back a mask without the margin the caller is about to read.
+            if (requestedBorder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedBorder), requestedBorder, "The requested border must not be negative.");
+            }
             // One int border is applied equally to the left, top, right and bottom.
             return TryGetMaskBorder(sourceRect, semantic, new Int32Thickness(requestedBorder), out mask, out maskValue, borderType, borderValue);
         }
 
+        /// <summary>
+        /// Fetches a mask with a separate border for each side.
+        /// </summary>
+        /// <returns>
+        /// The helper's answer, or false with a null mask and a mask value of 0 when there is no
+        /// helper or sourceRect has no area.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sourceRect has a negative width or height.
+        /// </exception>
         protected bool TryGetMaskBorder(Int32Rect sourceRect, MaskSemantic semantic, Int32Thickness requestedBorder, out IppImage mask, out float maskValue, IppiBorderType borderType = IppiBorderType.ippBorderRepl, float borderValue = 0.0f)
         {
-            if (MaskHelper == null)
+            // Must come first: HasArea is false for negative sizes too and would hide them.
+            ThrowIfNegativeSize(sourceRect);
+            // A rectangle with no area covers no pixels, so there is no mask to fetch for it.
+            if (MaskHelper == null || !sourceRect.HasArea)
             {
                 mask = null;
                 maskValue = 0;
                 return false;
             }
             return MaskHelper.GetMask(sourceRect, semantic, requestedBorder, out mask, out maskValue, borderType, borderValue);
+        }
+
+        // Zero is allowed here; only sizes that cannot describe a region are rejected.
+        private static void ThrowIfNegativeSize(Int32Rect sourceRect)
+        {
+            if (sourceRect.Width < 0 || sourceRect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceRect), sourceRect, "The source rectangle must not have a negative width or height.");
+            }
         }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
